The project tests mostly cover the happy paths, and several things the services promise are never checked. Closing a dirty project is tested only for Cancel, so the Yes and No answers are unpinned. Nothing checks that saving works again once a build ends, or that archiving leaves the source folder alone. The restore-point tests use a single restore point, so picking, restoring or deleting one among several is untested. String templates are checked with exactly one provider. The suite should cover these cases so that a regression in any of them fails a test.

The suite drives the real `ProjectOperationsService`, `ProjectArchiveService`, `RestorePointService` and `StringVariablesService` against fakes and a temporary folder. Each test builds its world from scratch, either through the nested `Project` class or the archive and restore-point factory helpers. That makes new cases cheap to add, and the gaps are easy to find once I list what each service decides.

The close prompt is the clearest gap. `ADirtyProjectStaysOpenWhenTheUserCancelsClosing` makes the project dirty, answers the Yes/No/Cancel box with `CustomDialogResults.Cancel`, and checks that `CloseProjectAsync` returns false and the project stays open. The other two answers carry the more dangerous behaviour. Yes must save before closing, and No must throw away the changes and close. Neither is tested, so a service that ignored the answer, or saved on No, would pass. I add one test per answer. The three dirty-close tests share the same setup: mark the project dirty, fix the answer, create "Plant" under the root. I move that setup into a small helper that takes the answer, instead of copying the three lines into each test. The Cancel test keeps both of its assertions and gains two more: the parser sees no `SaveProjectAsync` call, and no `ProjectClosed` notification reaches the aware fake.

For Yes, I can pin the save arguments exactly. The round-trip test already shows that saving hands the parser the folder root/Plant and the name Plant. So with a root such as /tmp/warp-shellb-x, the args must be { "/tmp/warp-shellb-x/Plant", "Plant" }. The same test shows that a save raises no aware notification, because its recorded sequence has no entry between opening and closing. So for Yes I can assert the exact sequence "ProjectOpened", "ProjectClosing", "ProjectClosed". For No, I assert that `CloseProjectAsync` returns true, that the project is no longer open, that the parser is never asked to save, and that `ProjectClosed` was raised.

The round-trip test has the opposite case hidden in it. There the dirty fake is never configured, so `get_IsDirty` probably yields false, and a clean project should close without asking anything. I add an assertion that `ShowYesNoCancel` never appears among the message-box calls. That sharpens the test without loosening any existing check.

`SavingIsRefusedWhileABuildRuns` shows that saving is refused while building. It does not show that the refusal is temporary. A service that latched the refusal, or cached `IsBuilding` once, would pass. I add a test that answers `get_IsBuilding` from a captured local variable. The first save happens while the variable is true, and the parser sees no save. The variable is then set to false, the second save goes through, and the parser sees exactly one save. A captured variable avoids relying on whether re-registering a handler on the fake replaces the earlier one, which this file never shows. In the existing test I also assert that the project is still open after the refused save, since a refusal should not tear anything down.

The archive test creates two archives and checks one file in each extraction. For the bare extraction it checks only that a.txt exists. I add a check that Plant.warp comes back with its content "settings", because that settings file is what a later open needs. For the copy opened from the archive with restore points, I add a check that a.txt reads "first". That way the test no longer rests only on the restore-point file and the path passed to `OpenProjectAsync`.

Nothing checks that archiving is non-destructive for the source. A new test archives the folder without restore points. It then checks that a.txt in the project still reads "first", that RestorePoints/old.warparchive still reads "old", and that archiving alone never asks the operations fake to open a project. I deliberately make no claim about `CloseProjectAsync` there. The meaning of the first boolean of `CreateArchiveAsync` is not spelled out in these tests, so that stays out.

The restore test name promises that restoring "keeps the restore points", but the test only checks the archive of the point just restored. The folder also holds old.warparchive, which was there before. A restore that mirrors the archive could wipe the RestorePoints folder and still pass. I add an assertion that old.warparchive still reads "old" after the restore. The service probably excludes its own folder from the backup, since the restore point's archive already survives in that same folder.

The larger missing case is choosing among several restore points. With one point, `RestorePoints.Single()` hides any mistake in which point gets restored. The new test works through three states. It creates "Before" while a.txt reads "first", writes "second", creates "After", then writes "third". Restoring "Before" must give "first", and restoring "After" afterwards must give "second". Both points must still be listed, so the count is 2 after the first restore. Today nothing in the suite would catch a service that always restored the newest point. Under the new lines, that mistake shows up as "second" where "first" is expected.

To pick a point I need a stable handle, and the element type of `RestorePoints` is not named anywhere in this file. The existing delete test shows that every file of a restore point named "Before" matches the pattern "Before*". So the archive file name starts with the restore point's name, and I select points by `Path.GetFileName(p.ArchivePath)` starting with the name, compared ordinally. I repeat the lookup after each restore instead of keeping an object. The list may well be rebuilt when the project is reopened, and a fresh lookup works either way.

Deletion has the same blind spot. `DeletingARestorePointDeletesItsComment` ends with an empty list, which would also pass if `Delete` cleared every point. The new test creates "Before" and "After" and deletes "Before". It then requires that exactly one point remains, that its archive file name starts with "After", that its archive file still exists, and that no "Before*" file is left in the RestorePoints folder.

The string template test covers environment expansion followed by one provider. Two properties are unpinned: what happens with no providers, and whether several providers chain. With no providers, "%WARP_SHELLB_AREA%/$part" and "Valve" should give "North/$part" once the variable is set to "North". The environment step runs alone, and $part stays as written. I use a new variable name so that this process-wide setting cannot interfere with the existing test's variable.

For chaining, the first provider replaces $part with "$unit/" plus the argument, and the second replaces $unit with "Unit1". Starting from "$part" with argument "Valve", the first gives "$unit/Valve" and the second gives "Unit1/Valve". If the service handed each provider the original template, the second would turn "$part" into "$part" and the first result would be lost. Output could then be "$unit/Valve" or "$part", depending on which result the service kept. To pin the order directly and not just the final string, I also assert that the second provider was called with "$unit/Valve" as its first argument.

All new code uses only what the file already uses: the fakes' `On` and `Calls`, xUnit assertions, `System.IO`, LINQ and `CustomDialogResults` from Cinch. `StringComparison` comes from `System`, which is already imported, so no import changes. Each test builds its own folder under the per-instance root, and `Dispose` removes that root, so the extra files need no cleanup of their own.

@@ -97,20 +97,55 @@
             // The expected order: opened when created, closing then closed, then opened again.
             Assert.Equal(new[] { "ProjectOpened", "ProjectClosing", "ProjectClosed", "ProjectOpened" }, project.Aware.Calls.Select(c => c.Name));
             Assert.Contains(project.Verify.Calls, c => c.Name == "VerifyAllDevices");
+            // The project was never dirty, so closing asked nothing.
+            Assert.DoesNotContain(project.MessageBox.Calls, c => c.Name == "ShowYesNoCancel");
         }
 
         [Fact]
         public async Task ADirtyProjectStaysOpenWhenTheUserCancelsClosing()
         {
-            var project = new Project();
-            // A dirty project makes closing ask Yes/No/Cancel. Cancel keeps the project open, and
-            // CloseProjectAsync returns false.
-            project.Dirty.On("get_IsDirty", _ => true);
-            project.MessageBox.On("ShowYesNoCancel", _ => CustomDialogResults.Cancel);
-            project.Operations.CreateNewProject("Plant", root);
+            // Cancel keeps the project open, and CloseProjectAsync returns false.
+            var project = CreateDirtyProject(CustomDialogResults.Cancel);
 
             Assert.False(await project.Operations.CloseProjectAsync());
             Assert.True(project.Properties.IsProjectOpen);
+            Assert.DoesNotContain(project.Parser.Calls, c => c.Name == "SaveProjectAsync");
+            Assert.DoesNotContain(project.Aware.Calls, c => c.Name == "ProjectClosed");
+        }
+
+        [Fact]
+        public async Task ADirtyProjectIsSavedBeforeClosingWhenTheUserAnswersYes()
+        {
+            var project = CreateDirtyProject(CustomDialogResults.Yes);
+
+            Assert.True(await project.Operations.CloseProjectAsync());
+            Assert.False(project.Properties.IsProjectOpen);
+            // Yes saves into the project folder under the project's name, as an explicit save does.
+            Assert.Equal(new object[] { Path.Combine(root, "Plant"), "Plant" }, project.Parser.Calls.Single(c => c.Name == "SaveProjectAsync").Args);
+            Assert.Equal(new[] { "ProjectOpened", "ProjectClosing", "ProjectClosed" }, project.Aware.Calls.Select(c => c.Name));
+        }
+
+        [Fact]
+        public async Task ADirtyProjectClosesWithoutSavingWhenTheUserAnswersNo()
+        {
+            var project = CreateDirtyProject(CustomDialogResults.No);
+
+            Assert.True(await project.Operations.CloseProjectAsync());
+            Assert.False(project.Properties.IsProjectOpen);
+            // No discards the changes: the parser is never asked to save.
+            Assert.DoesNotContain(project.Parser.Calls, c => c.Name == "SaveProjectAsync");
+            Assert.Contains(project.Aware.Calls, c => c.Name == "ProjectClosed");
+        }
+
+        private Project CreateDirtyProject(CustomDialogResults answer)
+        {
+            var project = new Project();
+            // A dirty project makes closing ask Yes/No/Cancel; the message box answers with the
+            // given result.
+            project.Dirty.On("get_IsDirty", _ => true);
+            project.MessageBox.On("ShowYesNoCancel", _ => answer);
+            project.Operations.CreateNewProject("Plant", root);
+            return project;
         }
 
         [Fact]
@@ -125,6 +160,25 @@
 
             Assert.DoesNotContain(project.Parser.Calls, c => c.Name == "SaveProjectAsync");
             Assert.Contains(project.MessageBox.Calls, c => c.Name == "ShowError");
+            Assert.True(project.Properties.IsProjectOpen);
+        }
+
+        [Fact]
+        public async Task SavingSucceedsOnceTheBuildHasFinished()
+        {
+            var project = new Project();
+            // The build state is read on every save, so the refusal lasts only while the build runs.
+            var building = true;
+            project.Build.On("get_IsBuilding", _ => building);
+            project.Operations.CreateNewProject("Plant", root);
+
+            await project.Operations.SaveProjectAsync();
+            Assert.DoesNotContain(project.Parser.Calls, c => c.Name == "SaveProjectAsync");
+
+            building = false;
+            await project.Operations.SaveProjectAsync();
+
+            Assert.Equal(new object[] { Path.Combine(root, "Plant"), "Plant" }, project.Parser.Calls.Single(c => c.Name == "SaveProjectAsync").Args);
         }
 
         private (ProjectArchiveService Archive, Fake<IProjectOperationsService> Operations) CreateArchiveService(string projectPath)
@@ -166,9 +220,26 @@
             // Extracting opens no project: only the OpenArchiveAsync call is recorded as an open.
             archive.ExtractArchive(without, Path.Combine(root, "bare"));
             Assert.True(File.Exists(Path.Combine(root, "bare", "a.txt")));
+            Assert.Equal("settings", File.ReadAllText(Path.Combine(root, "bare", "Plant.warp")));
             Assert.False(Directory.Exists(Path.Combine(root, "bare", "RestorePoints")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(root, "copy", "RestorePoints", "old.warparchive")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(root, "copy", "a.txt")));
             Assert.Equal(Path.Combine(root, "copy", "Plant.warp"), operations.Calls.Single(c => c.Name == "OpenProjectAsync").Args[0]);
+        }
+
+        [Fact]
+        public async Task ArchivingLeavesTheProjectFolderAndItsRestorePointsInPlace()
+        {
+            var project = CreateProjectFolder();
+            var (archive, operations) = CreateArchiveService(project);
+
+            await archive.CreateArchiveAsync(Path.Combine(root, "without.zip"), false, false);
+
+            // Leaving the restore points out of the archive does not remove them from the project.
+            Assert.Equal("first", File.ReadAllText(Path.Combine(project, "a.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(project, "RestorePoints", "old.warparchive")));
+            // Creating an archive opens no project.
+            Assert.DoesNotContain(operations.Calls, c => c.Name == "OpenProjectAsync");
         }
 
         private RestorePointService CreateRestorePointService(ProjectArchiveService archive, Fake<IProjectOperationsService> operations, string projectPath)
@@ -200,7 +271,31 @@
             Assert.False(File.Exists(Path.Combine(project, "b.txt")));
             // The restore point's archive survives the restore.
             Assert.True(File.Exists(service.RestorePoints.Single().ArchivePath));
+            // Files already in RestorePoints survive the restore as well.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(project, "RestorePoints", "old.warparchive")));
             Assert.Equal(Path.Combine(project, "Plant.warp"), operations.Calls.Last(c => c.Name == "OpenProjectAsync").Args[0]);
+        }
+
+        [Fact]
+        public async Task RestoringAnOlderRestorePointSkipsTheLaterChanges()
+        {
+            var project = CreateProjectFolder();
+            var (archive, operations) = CreateArchiveService(project);
+            var service = CreateRestorePointService(archive, operations, project);
+
+            // a.txt reads "first" in Before, "second" in After and "third" when restoring starts.
+            await service.CreateRestorePointAsync("Before");
+            File.WriteAllText(Path.Combine(project, "a.txt"), "second");
+            await service.CreateRestorePointAsync("After");
+            File.WriteAllText(Path.Combine(project, "a.txt"), "third");
+
+            // A restore point's files start with its name, so the archive file name picks it out.
+            await service.RestoreAsync(service.RestorePoints.Single(p => Path.GetFileName(p.ArchivePath).StartsWith("Before", StringComparison.Ordinal)));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(project, "a.txt")));
+            Assert.Equal(2, service.RestorePoints.Count());
+
+            await service.RestoreAsync(service.RestorePoints.Single(p => Path.GetFileName(p.ArchivePath).StartsWith("After", StringComparison.Ordinal)));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(project, "a.txt")));
         }
 
         [Fact]
@@ -222,6 +317,23 @@
         }
 
         [Fact]
+        public async Task DeletingARestorePointKeepsTheOthers()
+        {
+            var project = CreateProjectFolder();
+            var (archive, operations) = CreateArchiveService(project);
+            var service = CreateRestorePointService(archive, operations, project);
+            await service.CreateRestorePointAsync("Before");
+            await service.CreateRestorePointAsync("After");
+
+            service.Delete(service.RestorePoints.Single(p => Path.GetFileName(p.ArchivePath).StartsWith("Before", StringComparison.Ordinal)));
+
+            var remaining = service.RestorePoints.Single();
+            Assert.StartsWith("After", Path.GetFileName(remaining.ArchivePath));
+            Assert.True(File.Exists(remaining.ArchivePath));
+            Assert.Empty(Directory.GetFiles(Path.Combine(project, "RestorePoints"), "Before*"));
+        }
+
+        [Fact]
         public void StringTemplatesExpandEnvironmentVariablesThenEveryProvider()
         {
             // Sets a process-wide variable whose name no other test uses.
@@ -234,5 +346,31 @@
 
             Assert.Equal("Plant/Valve", expanded);
         }
+
+        [Fact]
+        public void StringTemplatesWithoutProvidersOnlyExpandEnvironmentVariables()
+        {
+            // Sets a process-wide variable whose name no other test uses.
+            Environment.SetEnvironmentVariable("WARP_SHELLB_AREA", "North");
+
+            var expanded = new StringVariablesService(new IStringVariableProvider[0]).ExpandVariables("%WARP_SHELLB_AREA%/$part", "Valve");
+
+            // With no provider, $part stays as written.
+            Assert.Equal("North/$part", expanded);
+        }
+
+        [Fact]
+        public void StringTemplateProvidersRunInOrderOnEachOthersResult()
+        {
+            // The first provider turns $part into "$unit/<argument>", which only the second one expands.
+            var parts = new Fake<IStringVariableProvider>().On("ExpandVariables", args => ((string)args[0]).Replace("$part", "$unit/" + (string)args[1]));
+            var units = new Fake<IStringVariableProvider>().On("ExpandVariables", args => ((string)args[0]).Replace("$unit", "Unit1"));
+
+            var expanded = new StringVariablesService(new[] { parts.Object, units.Object }).ExpandVariables("$part", "Valve");
+
+            Assert.Equal("Unit1/Valve", expanded);
+            // The second provider receives the first provider's result, not the original template.
+            Assert.Equal("$unit/Valve", units.Calls.Single(c => c.Name == "ExpandVariables").Args[0]);
+        }
     }
 }
